When a preset is applied on a device that is not the primary, its light colour temperature and ambient intensity vanish. The background, time of day and weather eventually arrive, but the lighting stays as it was. A preset activated from another device loses its lighting the same way. Only the primary shows the scene as designed.

Lighting should take effect on whichever device applies or activates the preset, with local listeners told when an apply there changes it. A parameter sync arriving meanwhile must not undo it. Lighting stays local, so nothing sent between devices may change.

ApplyEnvironmentPresetAsync splits on IAmPrimary. The primary branch ends up writing all five environment fields into _current, the two lighting ones only when they are positive. The other branch does one thing: it awaits SendChangeRequestToPrimaryAsync. It writes nothing to _current itself, so whatever the preset says about lighting depends entirely on something coming back from the primary.

Nothing useful can come back. The ParamSyncReceivedEvent handler picks out three keys, for background, time of day and weather, and keeps everything else from the local snapshot. The change request probably carries the same three values and no lighting, which I still want to check, but even if it carried more, this handler would ignore it on the return trip. So on a secondary, LightColorTemp and AmbientIntensity are dropped without any warning.

Take a secondary whose current lighting is 4000 and 0.7, and apply a preset with background "study", temperature 3000 and intensity 0.9. Today the request goes out, the sync returns, and the snapshot reads "study" with 4000 and 0.7. With the new code the secondary writes 3000 and 0.9 before sending, and the later sync sets the background to "study" without touching them. The final snapshot is "study", 3000, 0.9, which is what the primary would show for the same preset.

Remote activation has the same gap. It finds the full preset locally, then copies only Background, TimeOfDay and WeatherEffect from preset.Environment. If that environment holds 6500 and 0.4 while the device is at 4000 and 0.7, the rainy backdrop appears under the old warm light. The values are already in hand at that point, so merging them under the write lock that is already held costs nothing.

One alternative is to add lighting to the request and to the sync keys. I reject that because it changes what devices send each other, and it would let one device impose its brightness on all the others. Treating lighting as local is a reasonable design; the fault is that a secondary never performs the local part. Another option is to run the whole primary path on every node, but that would broadcast from a secondary and defeat the routing.

The positive-value rule should be the same everywhere, so I move it into one small method, MergeLight, which assumes the caller holds the write lock and returns whether anything differs. The primary path, the activation path and the new secondary step all use it. A 0 still means keep the current setting. A preset built without any explicit lighting carries the defaults 4000 and 0.7 from EnvironmentPreset, and those count as real values, exactly as they do on the primary today.

The secondary step has to tell the local UI, otherwise the new lighting sits in the snapshot until some unrelated event arrives. I raise EnvironmentChanged with the local TTID, but only if MergeLight reports a difference. A call that repeats the current lighting therefore adds no extra notification. The event must come after the write lock is released, because GetCurrent takes the read lock and a default ReaderWriterLockSlim does not allow recursion. If the send fails and the service falls back to applying everything locally, listeners probably see two events, one for the lighting and one for the full set; both carry valid snapshots, so I accept that.

I do the local step before the send rather than after it. Lighting does not depend on the network, and a slow send should not delay it. It also keeps two quick successive applies in the order they are made, since the step completes before the first await in that branch.

That ordering makes an existing weakness in the sync handler matter more. The handler takes a copy through GetCurrent, edits it, and then assigns it over _current under a separate lock. If the lighting changes from 4000 to 3000 between those two moments, the assignment puts 4000 back. Writing just the received keys into _current inside a single write lock closes that window. A sync containing only the background still leaves the other fields alone, non-string values are still skipped, and the event still reports the sender. The comment describing wholesale replacement of _current stops being true, so it has to be reworded, and the summary on the public method should say where lighting takes effect.

MultiInstanceLauncher already awaits ApplyEnvironmentPresetAsync, and its signature stays as it is. Tests should pin a secondary applying 3000 and 0.9 and seeing both in GetCurrent with one lighting notification, the same preset applied again with no further one, and a lighting value of 0 leaving the current setting alone. They should also cover a background-only sync preserving the lighting, and a remote activation bringing its preset's lighting along. The interleaving itself is hard to force from outside, so I would rely on the single lock there rather than a timing test.

@@ -232,8 +232,8 @@
     /// </summary>
     private bool _envLockDisposed;
     /// <summary>
-    /// Mutated field by field on the primary and preset-activate paths, and replaced wholesale by
-    /// the param-sync handler; reads and writes go through _envLock.
+    /// Mutated field by field on every path, so a param sync leaves the local-only light fields
+    /// alone; reads and writes go through _envLock.
     /// </summary>
     private EnvironmentPreset _current = new();
     private string _localTtid = string.Empty;
@@ -332,7 +332,8 @@
 
     /// <summary>
     /// 修改环境参数并广播到所有 Secondary（仅 Primary 有效）。
-    /// 若本机不是 Primary，先发送 EnvChangeRequest，由 Primary 广播。
+    /// 若本机不是 Primary，光照色温与强度直接在本机生效，
+    /// 其余三项通过 EnvChangeRequest 交由 Primary 广播。
     /// </summary>
     public async Task ApplyEnvironmentPresetAsync(EnvironmentPreset preset, CancellationToken ct = default)
     {
@@ -348,7 +349,38 @@
         if (isPrimary)
             await ApplyAndBroadcastAsync(preset, ct).ConfigureAwait(false);
         else
+        {
+            // The primary never sends light values back, so they have to be applied here.
+            ApplyLightLocally(preset);
             await SendChangeRequestToPrimaryAsync(preset, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>仅在本机应用光照色温与强度，有变化时通知本地 UI</summary>
+    private void ApplyLightLocally(EnvironmentPreset preset)
+    {
+        bool changed;
+        _envLock.EnterWriteLock();
+        try { changed = MergeLight(preset); }
+        finally { _envLock.ExitWriteLock(); }
+
+        // Raised after the write lock is released, because GetCurrent takes the read lock.
+        if (changed)
+            EnvironmentChanged?.Invoke(this, new EnvironmentParamChangedEventArgs(GetCurrent(), _localTtid));
+    }
+
+    /// <summary>
+    /// Copies the positive light values into _current and returns whether either one differs from
+    /// before. The caller must hold the write lock.
+    /// </summary>
+    private bool MergeLight(EnvironmentPreset source)
+    {
+        int temp = source.LightColorTemp > 0 ? source.LightColorTemp : _current.LightColorTemp;
+        float intensity = source.AmbientIntensity > 0 ? source.AmbientIntensity : _current.AmbientIntensity;
+        bool changed = temp != _current.LightColorTemp || intensity != _current.AmbientIntensity;
+        _current.LightColorTemp = temp;
+        _current.AmbientIntensity = intensity;
+        return changed;
     }
 
     /// <summary>单参数便捷方法</summary>
@@ -424,8 +456,7 @@
             _current.Background = preset.Background;
             _current.TimeOfDay = preset.TimeOfDay;
             _current.WeatherEffect = preset.WeatherEffect;
-            if (preset.LightColorTemp > 0) _current.LightColorTemp = preset.LightColorTemp;
-            if (preset.AmbientIntensity > 0) _current.AmbientIntensity = preset.AmbientIntensity;
+            MergeLight(preset);
         }
         finally { _envLock.ExitWriteLock(); }
 
@@ -545,18 +576,18 @@
             // 仅处理 env.* 开头的键
             if (!e.Params.Keys.Any(k => k.StartsWith("env.", StringComparison.Ordinal))) return;
 
-            // Starts from the local snapshot and overwrites only keys that are present with string
-            // values. For example, {env.background: "study"} changes only Background and keeps the
-            // other fields.
+            // Overwrites only keys that are present with string values, all under one write lock so
+            // a concurrent local light change is not undone. For example, {env.background: "study"}
+            // changes only Background and keeps the other fields.
+            _envLock.EnterWriteLock();
+            try
+            {
+                if (e.Params.TryGetValue(KeyBackground, out var bg) && bg is string b) _current.Background = b;
+                if (e.Params.TryGetValue(KeyTimeOfDay, out var tod) && tod is string t) _current.TimeOfDay = t;
+                if (e.Params.TryGetValue(KeyWeatherEffect, out var wf) && wf is string w) _current.WeatherEffect = w;
+            }
+            finally { _envLock.ExitWriteLock(); }
             var preset = GetCurrent();
-            if (e.Params.TryGetValue(KeyBackground, out var bg) && bg is string b) preset.Background = b;
-            if (e.Params.TryGetValue(KeyTimeOfDay, out var tod) && tod is string t) preset.TimeOfDay = t;
-            if (e.Params.TryGetValue(KeyWeatherEffect, out var wf) && wf is string w) preset.WeatherEffect = w;
-
-            // Swaps in the edited copy as the new shared object instead of copying field by field.
-            _envLock.EnterWriteLock();
-            try { _current = preset; }
-            finally { _envLock.ExitWriteLock(); }
 
             // The event reports the sync message's sender rather than the local TTID.
             EnvironmentChanged?.Invoke(this, new EnvironmentParamChangedEventArgs(GetCurrent(), e.SrcTtid));
@@ -612,13 +643,14 @@
 
             // 直接应用到本地（不需要 Coordinator，因为是收到的广播）
             _envLock.EnterWriteLock();
-            // Only the three synced fields are copied. There is no primary check and no
-            // re-broadcast, and light temperature and intensity keep their local values.
+            // The whole environment of the locally stored preset is applied, light included. There
+            // is no primary check and no re-broadcast.
             try
             {
                 _current.Background = preset.Environment.Background;
                 _current.TimeOfDay = preset.Environment.TimeOfDay;
                 _current.WeatherEffect = preset.Environment.WeatherEffect;
+                MergeLight(preset.Environment);
             }
             finally { _envLock.ExitWriteLock(); }
 
